A report point whose adjusted responses have never been assigned reports both as zero, so an unadjusted point looks like a real response of 0. Until a value is assigned, the response before adjustment should be the point's relative response or slope, and the response after adjustment should equal the one before. Assigned values, including zero, must be kept, and clones must behave like their source.

AdjustedResponseIn and AdjustedResponseOut are plain auto-properties of type double, so a freshly built ReportPointModel holds 0 in both until somebody writes to them. Nothing separates that initial 0 from a response that really is 0. AdjustmentForControlModel takes its Y value straight from one of these two properties, so a point that missed its assignment is drawn on the zero line as if it had been measured there.

The rest of the program already shows what the starting value should be: ReportPointAdjustmentDataProvider sets both properties to RelativeResponseOrSlope for all its report points. That covers the points in its list, but a model built elsewhere depends on its creator remembering to do the same. I want the model itself to have that starting state. Before adjustment, the response falls back to RelativeResponseOrSlope; after adjustment, it falls back to AdjustedResponseIn, because a point nobody has adjusted should leave a step with the value it entered with. Falling back directly to RelativeResponseOrSlope for the outgoing value would be wrong once an earlier step has supplied a different incoming one.

I keep the assigned values in nullable backing fields, while the public properties stay double with a getter and a setter, so existing reads and assignments still compile. Testing for 0 in the getter would be shorter, but it would discard a legitimate zero, which blank or control subtraction can probably produce. Copying the value when RelativeResponseOrSlope is set would make the result depend on the order of assignments in an object initializer. Resolving it on read avoids both problems.

Take a point with RelativeResponseOrSlope 42.5 and nothing else assigned. Today both adjusted properties give 0; afterwards both give 42.5. If AdjustedResponseIn is then set to 40, AdjustedResponseOut gives 0 today and 40 afterwards. If AdjustedResponseOut is explicitly set to 0, it gives 0 in both cases. Points that go through the data provider have both values assigned, so they read as they do now. One visible side effect is that ReportPointModelEqualityComparer, which compares AdjustedResponseIn and XPosition, will tell apart two unassigned points at the same position when their relative responses differ; today both count as 0 there.

Clone needs care. It currently copies through the properties, and with a fallback in the getter that would turn an unassigned value into an assigned one: changing RelativeResponseOrSlope on the clone would no longer carry through, although it would on the source. Copying the backing fields keeps the unassigned state. Tests should pin down the 42.5 and 40 cases, an explicit zero surviving in each property, and a clone of an unassigned point following a later change to its own RelativeResponseOrSlope without affecting the source.

@@ -13,15 +13,33 @@
 {
     public class ReportPointModel
     {
+        // Null until a value is assigned, so that an assigned zero is kept apart from no value.
+        private double? _adjustedResponseIn;
+        private double? _adjustedResponseOut;
+
         public ICurveModel CurveModel { get; set; }
 
-        public double AdjustedResponseIn { get; set; }
+        /// <summary>
+        /// Response before adjustment; RelativeResponseOrSlope until a value is assigned.
+        /// </summary>
+        public double AdjustedResponseIn
+        {
+            get { return _adjustedResponseIn ?? RelativeResponseOrSlope; }
+            set { _adjustedResponseIn = value; }
+        }
 
         public double? AbsoluteCaptureBaselineLevel { get; set; }
 
         public double? ImmobilizationLevel { get; set; }
 
-        public double AdjustedResponseOut { get; set; }
+        /// <summary>
+        /// Response after adjustment; AdjustedResponseIn until a value is assigned.
+        /// </summary>
+        public double AdjustedResponseOut
+        {
+            get { return _adjustedResponseOut ?? AdjustedResponseIn; }
+            set { _adjustedResponseOut = value; }
+        }
 
         public string CurveName { get; set; }
 
@@ -66,15 +84,16 @@
 
         /// <summary>
         /// Copies every settable property. CurveModel and OriginalReportPointDataModel are
-        /// references, so the clone shares those objects with the source.
+        /// references, so the clone shares those objects with the source. Adjusted responses
+        /// that are unassigned in the source stay unassigned in the clone.
         /// </summary>
         public ReportPointModel Clone()
         {
             return new ReportPointModel
             {
                 CurveModel = CurveModel,
-                AdjustedResponseIn = AdjustedResponseIn,
-                AdjustedResponseOut = AdjustedResponseOut,
+                _adjustedResponseIn = _adjustedResponseIn,
+                _adjustedResponseOut = _adjustedResponseOut,
                 CurveName = CurveName,
                 FlowChannel = FlowChannel,
                 FlowCell = FlowCell,
